The experience class can say how much experience the current and next ranks need, but not how far along the current rank the player is. Anyone drawing a gauge has to work that out and remember the top rank, where both figures are the same. There is also no way to learn, before applying a gain or loss, what experience total it would leave or where the gauge would end up. Offer the current progress as a value from 0 to 1, and the same two answers for a prospective change, always agreeing with what applying it really does. Existing results must stay as they are.

The class exposes the raw thresholds around the current rank. nowRankNeedExp gives the requirement of the rank the player holds, nextRankNeedExp gives the one above it, and nextRankRemainExp subtracts the current experience from the latter and stops at zero. These are the ingredients of a gauge, but the gauge value itself is missing, so whoever needs it has to combine three numbers by hand.

The hand calculation has a trap. At the top rank nextRankNeedExp falls back to the same rank, so the distance between the two thresholds is zero and a naive division breaks. While game data is not loaded both properties return 0, which gives the same zero distance for a different reason. The status UI already passes rank, exp and both thresholds on together, so it probably does this arithmetic somewhere itself. The class that knows what the thresholds mean is a better home for it.

The second gap is the preview. IsRankUpCalcAfter answers whether a change would raise the rank, but nothing says what total would result. The rule for that sits inside Calc: a gain is always accepted and capped at expMax, and a loss is accepted only when IsCalc allows it. A result screen that wants to show the gauge moving before the value is committed would have to copy that rule.

I want one definition of the resulting experience, used by both the preview and the real operation. So GetExpCalcAfter takes over the rule, and Calc simply hands its answer to SetExp. If the preview only imitated Calc, the two could drift apart the next time somebody adjusts the cap or the treatment of losses, and the gauge would then promise something that does not happen.

The other option the code suggests is to make a second ExpWork, set it to the current experience, run Calc on it and read its properties. Other parts of the program already build a temporary object to turn experience into a rank, so it would work. But it means an extra object for each question, and that object takes its own maxima when it is constructed, which need not match those of the instance being previewed. Plain methods on the existing instance avoid both problems and store nothing new, which matters because the class is marked serializable.

For the ratio I need thresholds for an arbitrary rank, not only the current one, since a previewed gain may land in a higher rank. That is why the loaded-data check and the top-rank fallback move into two small private helpers that take a rank. The two existing properties call them with the current rank, so they return what they return now: the same lookup when data is complete, 0 when it is not, and the rank's own requirement at the top.

Take a table where rank 2 needs 100, rank 3 needs 300, and rank 3 is the top. With 150 experience the present properties give 100, 300 and a remainder of 150, and there is no progress value to read. With nowRankRate the same state gives 50 out of 200, which is 0.25. Asking about a gain of 50 gives a total of 200 and a progress of 0.5, and the instance still holds 150 afterwards.

The cap shows why the preview must not be a plain addition. At 250 a gain of 100 sums to 350, and Calc currently lowers that to 300 before setting it. GetExpCalcAfter also returns 300, the rank found for that total is 3, and the progress is 1 because that is the top. In the other direction, a loss of 200 from 150 would go below zero. Calc leaves the experience alone in that case today, and the preview accordingly returns 150 with a progress of 0.25.

I choose 1 for the top rank because a finished gauge should look full. That test comes before any threshold lookup, so the zero distance at the top never reaches the division. For any other rank a distance of zero or less yields 0, which covers data that is not loaded yet and a table where neighbouring ranks share a requirement. The final clamp covers experience below the first rank's requirement, should the table start above zero.

Calc changes slightly inside. Today a refused loss skips SetExp entirely, while the new version calls it with the unchanged experience. As long as rank and experience are kept in step, that sets the same values again, and the returned comparison of the old and new rank stays false. The upper cap is the same as before. I also clamp at zero in the preview so that it never reports a negative total. SetExp probably applies that lower bound already, so I expect no difference for Calc.

There is one neighbouring behaviour I leave alone. The existing rank preview keeps its own handling of the requested amount, and whether it agrees with Calc on a refused loss still has to be checked. Changing it would alter an existing answer, which is outside this request. The new progress preview therefore derives the rank from the resulting total rather than going through GetRankCalcAfter, so its rank and experience always belong together.

Tests should fix the boundaries: progress 0 exactly at a rank's requirement, a middle value, 1 at the top, and 0 when game data is incomplete. For the preview, the most useful check runs GetExpCalcAfter and GetRankRateCalcAfter first, then Calc with the same amount, and compares the answers with exp and nowRankRate. That should cover an ordinary gain, a gain across a rank, a gain beyond the cap, an allowed loss, a refused loss and zero. It should also confirm that asking leaves the experience and rank untouched, and that Calc still returns true only when the rank rises.

@@ -66,7 +66,7 @@
 		public int nowRankNeedExp
 		{
 			get {
-				return GameDataManager.IsComplete() ? GameDataManager.GetRankNeedExp(rank) : 0;
+				return GetNeedExp(rank);
 			}
 		}
 		/// <summary>
@@ -76,7 +76,7 @@
 		public int nextRankNeedExp
 		{
 			get {
-				return GameDataManager.IsComplete() ? GameDataManager.GetRankNeedExp(this.isRankMax ? rank : rank+1) : 0;
+				return GetNextNeedExp(rank);
 			}
 		}
 		/// <summary>
@@ -90,6 +90,16 @@
 				if ( 0 > val ){ val = 0; }
 
 				return val;
+			}
+		}
+		/// <summary>
+		/// 現在のランク内での進み具合(0~1)。最大ランクなら1
+		/// </summary>
+		/// <value>The now rank rate.</value>
+		public float nowRankRate
+		{
+			get {
+				return GetRankRate(exp, rank);
 			}
 		}
 		/// <summary>
@@ -148,6 +158,35 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Experience needed for the given rank, or 0 while game data is not loaded.
+		/// </summary>
+		private int GetNeedExp(int _rank)
+		{
+			return GameDataManager.IsComplete() ? GameDataManager.GetRankNeedExp(_rank) : 0;
+		}
+		/// <summary>
+		/// Experience needed for the rank after the given one. The top rank gives its own.
+		/// </summary>
+		private int GetNextNeedExp(int _rank)
+		{
+			return GetNeedExp((_rank == rankMax) ? _rank : _rank+1);
+		}
+		/// <summary>
+		/// Progress from the given rank to the next one, from 0 to 1. Always 1 at the top rank.
+		/// </summary>
+		private float GetRankRate(int _exp, int _rank)
+		{
+			if ( _rank == rankMax ){ return 1.0f; }
+
+			int		nowExp	= GetNeedExp(_rank);
+			int		range	= GetNextNeedExp(_rank) - nowExp;
+			// No distance to measure: data is not loaded, or both ranks need the same experience.
+			if ( 0 >= range ){ return 0.0f; }
+
+			return Mathf.Clamp01((float)(_exp - nowExp) / range);
+		}
+
 
 		/// <summary>
 		/// 計算したあとのランクを調べる
@@ -167,6 +206,32 @@
 		public bool IsRankUpCalcAfter(int _calc)
 		{
 			return (rank < GetRankCalcAfter(_calc));
+		}
+
+		/// <summary>
+		/// 計算したあとの経験値を調べる
+		/// </summary>
+		/// <returns>The exp calc after.</returns>
+		/// <param name="_calc">Calc.</param>
+		public int GetExpCalcAfter(int _calc)
+		{
+			// Gains are always applied, capped at expMax. Losses are applied only if the result
+			// stays within range.
+			if ( 0 > _calc && !IsCalc(_calc) ){ return exp; }
+
+			return Mathf.Clamp(exp + _calc, 0, expMax);
+		}
+
+		/// <summary>
+		/// 計算したあとの、ランク内での進み具合(0~1)を調べる
+		/// </summary>
+		/// <returns>The rank rate calc after.</returns>
+		/// <param name="_calc">Calc.</param>
+		public float GetRankRateCalcAfter(int _calc)
+		{
+			int		after	= GetExpCalcAfter(_calc);
+
+			return GetRankRate(after, GetRank(after));
 		}
 
 		/// <summary>
@@ -193,16 +258,7 @@
 		{
 			int		rankBase	= rank;
 
-			// Gains are always applied, capped at expMax. Losses are applied only if the result
-			// stays within range.
-			if ( (IsCalc(_calc) && 0 > _calc) || 0 <= _calc ){
-				int		sum	= exp + _calc;
-				if ( sum > expMax ){
-					sum	= expMax;
-				}
-
-				SetExp(sum);
-			}
+			SetExp(GetExpCalcAfter(_calc));
 
 			// True only when the rank went up.
 			return (rankBase < rank);
